MSI Plessey options can end up holding a check digit that is not a real member of MsiPlesseyCheckDigit. The CheckDigit property accepts any cast value. Restoring from the settings string accepts plain numbers such as "7". A bad second field leaves CheckDigit already overwritten before the error is raised. Undefined values should be rejected wherever they come in. Restoring settings should either apply both options or change neither. Failures should raise a FormatException that says which field is wrong, instead of a bare ArgumentException or an unexplained format error.

Today the CheckDigit setter stores whatever it is given. Any integer can be cast to MsiPlesseyCheckDigit, so a value that names no member is kept without complaint. The generator later copies it out of parent.Options.MsiPlesseyOptions.CheckDigit. From there it reaches a code path that probably has no case for it. ToSettingsString then writes such a value as its number, because Enum.ToString falls back to digits for undefined values. That number goes into view state.

ParseSettings has the matching gap on the way back in. It splits on the invariant list separator. Text whose field count is not two is ignored, and the rest goes straight to Enum.Parse and Convert.ToBoolean. Enum.Parse accepts a plain numeric string as well as a member name. The text "7,True" therefore sets CheckDigit to (MsiPlesseyCheckDigit)7 and ShowCheckDigit to true, with no error. Comma-joined flag names cannot get through, because the split on the separator turns "None,Mod10,True" into three fields, and that text is ignored. Numbers are the real hole.

The second problem is ordering. The existing comment already admits it: CheckDigit is assigned before ShowCheckDigit is parsed. "Mod10,yes" sets CheckDigit to Mod10 and then throws from Convert.ToBoolean, so the object is left half-updated. The caller that restores from view state then sees an exception and a changed option.

The third problem is how failures read. A bad enum name such as "mod10" throws ArgumentException from Enum.Parse. A bad boolean throws a generic FormatException that does not say it came from ShowCheckDigit. Neither message points at the settings field that failed.

I want the property itself to guard the invariant, not only the parser. The constructors, the copy constructor, the type converter and the control all assign through the CheckDigit setter. A check there covers every path at once. I use Enum.IsDefined and throw InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, and it derives from ArgumentException, so it is the conventional exception for a bad enum argument. The cast to int for its constructor compiles for any integral underlying type; the enum is probably int-backed, as most are.

One caller-visible effect follows. The type converter assigns options.CheckDigit from enumConverter.ConvertFromString. If someone types "7" into a designer property, it now throws InvalidEnumArgumentException instead of storing an undefined value. That is the intended behaviour. The defaults pass MsiPlesseyCheckDigit.None, and the tests pass Mod10 and Mod1010, so ordinary callers are unaffected. Binary deserialization under [Serializable] still writes the field directly. I leave that alone, since that data was written from an already-valid object.

For ParseSettings I keep the early exits exactly as they are. Null, empty, and any field count other than two are still ignored. That tolerance is what restoring view state relies on, and the task does not ask to change it. Only the conversion of the two fields changes. I convert both into locals first and assign only after both succeed, so any failure leaves both options as they were. I considered simply swapping the two assignments. That still leaves the case where the enum field is bad, and it still lets undefined numbers through, so converting everything first is the cleaner fix.

I move the enum conversion into a small private static helper. It still calls Enum.Parse, so matching stays case-sensitive and still agrees with the names Enum.ToString writes. It catches ArgumentException and wraps it in a FormatException that quotes the field. It also catches OverflowException, because a numeric string too large for the underlying type overflows rather than failing the name lookup. After a successful parse, Enum.IsDefined rejects numbers that name no member. A numeric string that happens to match a defined member is still accepted, since it is a legitimate value, only spelled as a number.

The boolean gets its own helper built on bool.TryParse. Convert.ToBoolean on a string defers to bool.Parse, so TryParse accepts exactly the same "True" and "False" text in any case. The failure message names ShowCheckDigit and what was expected. Both helpers produce FormatException, which is the right type for malformed serialized text.

Three examples show the change. With "7,True", CheckDigit used to become the undefined value 7. Now the call throws a FormatException reading "'7' is not a member of MsiPlesseyCheckDigit." and both options keep their prior values. With "Mod10,yes", CheckDigit used to become Mod10 before a bare FormatException. Now the exception reads "'yes' is not a valid ShowCheckDigit value; expected True or False." and CheckDigit is untouched. With "mod10,True", an ArgumentException becomes a FormatException carrying the original ArgumentException as its inner exception.

The documentation needs to match. The constructor that takes addCheckDigit goes through the setter, so it now documents InvalidEnumArgumentException. The property gets the same exception note. ParseSettings documents FormatException and the all-or-nothing rule. I also replace the old comment in ParseSettings about CheckDigit surviving a failed second field, since that is no longer true. In ToSettingsString I add a note that the first field is always a member name once CheckDigit has gone through the setter. That is what makes the round trip with ParseSettings safe.

Tests should cover several cases. Setting CheckDigit to (MsiPlesseyCheckDigit)7 must throw InvalidEnumArgumentException and leave the old value. ParseSettings("7,True") and ParseSettings("Mod10,yes") must throw FormatException with both options unchanged. "mod10,True" should give a FormatException whose inner exception is an ArgumentException. Null, empty and three-field text must remain silent no-ops. A ToSettingsString/ParseSettings round trip for each member, with both boolean values, must restore the same options.

@@ -33,6 +33,7 @@
 		/// </summary>
 		/// <param name="addCheckDigit"> Specifies if MOD 10, MOD 11, MOD 11/10, or MOD 11-IBM check digit be added.</param>
 		/// <param name="showCheckDigit">Are the check digits displayed in the human readable text of the barcode or not.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="addCheckDigit"/> is not a member of <see cref="MsiPlesseyCheckDigit"/>.</exception>
 		public MsiPlesseyOptions(MsiPlesseyCheckDigit addCheckDigit, bool showCheckDigit)
 		{
 			CheckDigit = addCheckDigit;
@@ -51,11 +52,19 @@
 		/// <summary>
 		/// Specifies if MOD 10, MOD 11, MOD 11/10, or MOD 11-IBM check digit be added.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="MsiPlesseyCheckDigit"/>.</exception>
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), DefaultValue(RenlaLia.Web.MsiPlesseyCheckDigit.None), Description("Add check digit to MSI Plessey barcode")]
 		public RenlaLia.Web.MsiPlesseyCheckDigit CheckDigit
 		{
 			get { return m_CheckDigit; }
-			set { m_CheckDigit = value; }
+			set
+			{
+				// Only named members are accepted; a cast such as (MsiPlesseyCheckDigit)7 would
+				// otherwise reach the generator and be written out by ToSettingsString as "7".
+				if(!Enum.IsDefined(typeof(MsiPlesseyCheckDigit), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MsiPlesseyCheckDigit));
+				m_CheckDigit = value;
+			}
 		}
 		
 		/// <summary>
@@ -76,7 +85,8 @@
 		internal string ToSettingsString()
 		{
 			// The fields are joined with the invariant culture's list separator, so ParseSettings
-			// splits them the same way under any culture.
+			// splits them the same way under any culture. CheckDigit only holds named members once
+			// set through its property, so the first field is always a name ParseSettings reads back.
 			string listSeparator = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
 			return string.Join(listSeparator, new string[] {CheckDigit.ToString(), ShowCheckDigit.ToString()});
 		}
@@ -85,6 +95,8 @@
 		/// Deserializes options to string.
 		/// </summary>
 		/// <param name="options">Serialized string.</param>
+		/// <exception cref="FormatException">A field is not a member of <see cref="MsiPlesseyCheckDigit"/>
+		/// or not a boolean. Neither option is changed when this is thrown.</exception>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal void ParseSettings(string options)
 		{
@@ -105,13 +117,59 @@
             if (stringOptions.Length != 2)
 				return;
 
-			// Enum.Parse is case-sensitive here and throws on a name that is not a member of
-			// MsiPlesseyCheckDigit. CheckDigit is assigned before ShowCheckDigit is parsed, so if
-			// the second field fails, the first change remains.
-			CheckDigit = (MsiPlesseyCheckDigit)Enum.Parse(typeof(MsiPlesseyCheckDigit), stringOptions[0]);
-			// Convert.ToBoolean accepts only "True" or "False" (any case), which matches what
-			// bool.ToString writes in ToSettingsString.
-			ShowCheckDigit = System.Convert.ToBoolean(stringOptions[1]);
+			// Both fields are converted before either option is assigned, so text that fails on
+			// either field throws and leaves CheckDigit and ShowCheckDigit exactly as they were.
+			MsiPlesseyCheckDigit checkDigit = ParseCheckDigitField(stringOptions[0]);
+			bool showCheckDigit = ParseShowCheckDigitField(stringOptions[1]);
+
+			CheckDigit = checkDigit;
+			ShowCheckDigit = showCheckDigit;
+		}
+
+		/// <summary>
+		/// Converts the first settings field to a defined check digit.
+		/// </summary>
+		/// <param name="field">Text of the first field.</param>
+		/// <returns>The matching member of <see cref="MsiPlesseyCheckDigit"/>.</returns>
+		private static MsiPlesseyCheckDigit ParseCheckDigitField(string field)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of MsiPlesseyCheckDigit.", field);
+			object parsed;
+			try
+			{
+				// Enum.Parse stays case-sensitive, matching the names Enum.ToString writes.
+				parsed = Enum.Parse(typeof(MsiPlesseyCheckDigit), field);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+
+			// Enum.Parse also accepts plain numbers such as "7" that name no member; those are
+			// rejected here instead of producing an undefined check digit.
+			if(!Enum.IsDefined(typeof(MsiPlesseyCheckDigit), parsed))
+				throw new FormatException(message);
+
+			return (MsiPlesseyCheckDigit)parsed;
+		}
+
+		/// <summary>
+		/// Converts the second settings field to the ShowCheckDigit flag.
+		/// </summary>
+		/// <param name="field">Text of the second field.</param>
+		/// <returns>The parsed flag.</returns>
+		private static bool ParseShowCheckDigitField(string field)
+		{
+			bool result;
+			// bool.TryParse accepts the same "True" or "False" text (any case) as Convert.ToBoolean,
+			// which matches what bool.ToString writes in ToSettingsString.
+			if(!bool.TryParse(field, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid ShowCheckDigit value; expected True or False.", field));
+			return result;
 		}
 	}
 }
